The storage-removed warning draws both of its text lines at fixed sizes, so in a narrow viewport a line can run off both sides and hide how to continue. Each line should stay fully within the viewport's width, and keep its present size wherever it already fits comfortably.

Draw measures each message, multiplies by a constant (.9 for the title, usageScale for the explanation) and centers the result by halving the difference between viewport width and text width. Nothing checks that this difference is positive. Once a line is wider than the viewport, its X becomes negative and both ends are cut off equally. The explanation is the likelier victim, being much the longer string, and it is the one that tells the player to press Start.

I prefer shrinking to wrapping. Wrapping would add a row beneath the title and force the rest of the vertical layout to be rethought, whereas a smaller scale leaves a two-line popup. Each line gets its own limit, because tying them together would shrink a title that fits merely because the explanation does not. I cap the width at 95% of the viewport so the glyphs do not touch the edges; a fraction also never turns negative at tiny widths, which a fixed pixel margin could.

Suppose the explanation measures 1500 pixels unscaled and the viewport is 800 wide. Today it is drawn 900 wide starting at X = -50. With the limit, 760 / 1500 gives a scale of about .507, so it is 760 wide and starts at X = 20. A title measuring 700 is 630 wide at .9, under the 760 limit, so it keeps its scale and its X of 85. A line that currently fills between 95% and 100% of the width also becomes slightly smaller, which is the price of the margin.

The scale used for measuring has to be the one passed to DrawString, or the centering would be off, so the explanation's draw call must change along with its measurement. If the title shrinks, the explanation moves up a little, since its Y follows the title's scaled line height. The menu tests wait for this screen to be on top and later to be gone, so they should not notice. A useful test would pin the chosen scale on either side of the limit.

@@ -87,13 +87,16 @@
             var color = Color.Lerp(color1, color2, sineAngle);
 
             var viewport = ScreenManager.GraphicsDevice.Viewport;
-            const float scale = .9f;
             var viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            // Each line shrinks on its own when the viewport is too narrow for its normal size.
+            var scale = FitScale(message1, .9f, viewportSize.X);
+            var scale2 = FitScale(message2, usageScale, viewportSize.X);
 
             var textSize = ScreenManager.Font.MeasureString(message1) * scale;
             var textPosition = new Vector2((viewportSize.X - textSize.X) / 2f, 240);
 
-            var textSize2 = ScreenManager.Font.MeasureString(message2) * usageScale;
+            var textSize2 = ScreenManager.Font.MeasureString(message2) * scale2;
             // Only the X of this centering is kept; Y is replaced by one scaled line below the
             // title plus 10 pixels.
             var textPosition2 = (viewportSize - textSize2) / 2f;
@@ -119,7 +122,18 @@
             GraphicUtil.DrawRectangle(spritebatch, boxRect, new Color(0, 0, 0));
 
             spritebatch.DrawString(ScreenManager.Font, message1, textPosition, color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
-            spritebatch.DrawString(ScreenManager.Font, message2, new Vector2(textPosition2.X, textPosition2.Y), color3, 0, Vector2.Zero, usageScale, SpriteEffects.None, 1);
+            spritebatch.DrawString(ScreenManager.Font, message2, new Vector2(textPosition2.X, textPosition2.Y), color3, 0, Vector2.Zero, scale2, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
+        ///     Returns the preferred scale, or a smaller one when the text would otherwise take up
+        ///     more than 95% of the given width.
+        /// </summary>
+        private float FitScale(string text, float preferredScale, float width)
+        {
+            var maxScale = width * .95f / ScreenManager.Font.MeasureString(text).X;
+
+            return Math.Min(preferredScale, maxScale);
         }
 
         public override void DrawAdditive(SpriteBatch screenSpriteBatch, GameTime gameTime)
